When the cabinet details panel is opened to change an existing cabinet, its close button hides the panel but keeps everything the user touched. Optional items already sit in the shared quote data, and the capacity, height, entrance and budget controls stay where they were left, so a later save can pick up choices the user walked away from. Closing without saving should put all of these back as they were when the panel opened. Saving must work as it does today. If a saved design is loaded or a new customization starts meanwhile, closing must not bring older choices back.

The close handler does two things today: it calls Hide and it takes OnSaveChanges off the start button. Its own summary says it hides without sending any configuration, which is true of the cabinet message but gives a false sense of a cancel. Nothing in it touches the controls, the flags behind them or the shared optional items, so whatever the user altered while the panel was open survives the close.

The optional items are the sharpest case. Each of the ten toggles has a listener that writes its field of GlobalWebData.optionalItems the moment it flips, then calls UpdateToggles. There is no pending state. Suppose cladDoor is false, the user opens the panel, turns cladDoorToggle on, thinks better of it and closes. Under the present lines cladDoor is true from then on, and anything that reads the quote data probably treats it as chosen. With the new lines the close writes false back, sets the toggle off and refreshes once.

The cabinet controls fail more quietly. Say the dropdown is at index 1 with a standard height and a front entrance, and the user picks index 0 before closing. Today the dropdown stays at 0 and isLarge stays false, although no configuration went out, so the cabinet in the scene is probably still the large one. If the user later opens the panel only to flip a cladding option and saves, OnSaveChanges sends cabSelected, which by then is the small cabinet. After the change, closing returns the dropdown to 1 and selects the cabinet again from that.

I want a record of the choices taken when OnChangeCabinetDetails runs, and a restore when the close button is pressed. The obvious alternative is to hold every edit back and write it only on save. That would change what the optional toggles do while the panel is open, since today they write and refresh live, and other parts of the interface probably follow those refreshes. A record with a restore leaves the live behaviour alone and touches only the cancel path.

Recording ten optional items and writing them back means listing them twice more, next to the listings that already add and clear their listeners. That is how one item ends up forgotten by cancel. So I put toggle, reader and writer together in one list built in Awake, and let adding listeners, clearing them, recording and restoring all loop over it. The listener still writes its own field and then calls UpdateToggles, in the same order of toggles. I keep RemoveAllListeners for clearing, because switching to a targeted removal would change what happens to any other runtime listener on those toggles.

The record is taken before Show. Showing the panel sets the slider from the stored budget, and the slider can narrow the capacity options, so reading the controls first gives the state as it stood whatever the timing of the show. I do not record the slider at all: the stored budget is only written on save, so calling SetBudgetSlider during the restore is enough to get it back.

That makes order matter. The slider has to go back before the dropdown, because a low budget leaves only one capacity entry and an index of 1 cannot land until the full list has returned. If the stored budget really is low, the dropdown clamps a recorded 1 to 0. For that reason I do not record isLarge; I call OnCapacitySelected with the value the dropdown actually holds at the end, so the flag cannot contradict the control. That call also runs the selection after isTall is set.

Height needs some care. The panel has a reference to the standard toggle but none to its tall counterpart, and if the two share a group that does not allow switching off, setting the standard toggle to false is simply refused by Unity. When the standard toggle is off I therefore ask its group which toggle is on and remember that one, so the restore can turn it on and let the group turn the standard one off. Without a group, or without an active toggle in it, the restore falls back to switching the standard toggle off. A new serialized reference would also work, but it would do nothing until someone wired it in the scene.

Entrance has both toggles available, so the restore follows what OnGetUIData already does: front on, or pass-through on. I also put isTall and isPassThrough back directly, because OnGetUIData sets those flags by calling the handlers with the incoming values, and a refused toggle could leave flag and control apart.

The restore happens before Hide, not after the fade. Toggle groups only act while they are active, and the panel is certain to be active when its close button is clicked. The cost is that the controls may visibly snap back while the panel fades, which seems fine for a cancel. For the optional items I write all ten fields first, then set the toggles with SetIsOnWithoutNotify, then refresh once, so a paired toggle such as floor and noFloor cannot overwrite a restored field halfway through.

The record also has to end at the right moments. OnSaveChanges drops it, so a close click during the fade after a save has nothing to undo. OnStartNewCustomization and OnLoadSaveData drop it as well, since both replace the state the record describes. The restore clears it too, which makes a second close click harmless.

Incoming UI state is different. OnGetUIData carries capacity, height and entrance but no optional items, and it may arrive while the panel is open. Dropping the whole record would lose the optional part for no reason, so I re-read just the cabinet part once the incoming values are applied. If the open event comes twice without a save or close between, the first record is kept, because the second reading would already include edits.

Nothing public changes. DesignMenuManagerUI calls SetStartingPage on this page and that method is untouched. One thing still has to be checked: whether any other page writes optionalItems while this panel is open. If it does, closing would put those fields back as well, because the restore covers all ten.

A test should open the panel for changes with index 1 and cladDoor false, move the dropdown to 0, switch height and entrance, drag the slider to 0, turn cladDoor on and close. It should then find index 1, the former height and entrance, the slider matching the stored budget, cladDoor false and the large cabinet selected. A second case should start from a tall cabinet, since that goes through the group. Two more should save and then close, and load a design before closing, and find that nothing is rolled back.

@@ -6,7 +6,8 @@
  * chosen cabinet through onStartingConfig and publishes the budget taken from the slider. The
  * slider also narrows the capacity options, optional-item toggles write straight into
  * GlobalWebData.optionalItems, and saved or UI state arriving through events is pushed back into
- * the controls.
+ * the controls. While details are being changed the panel remembers the choices it opened with,
+ * and the close button puts them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,52 @@
         private bool isLarge;
         private bool isPassThrough;
 
+        /// <summary>
+        /// Ties one optional toggle to its field of GlobalWebData.optionalItems, so listening,
+        /// remembering and restoring all work from the same list.
+        /// </summary>
+        private class OptionalItemBinding
+        {
+            public readonly Toggle toggle;
+            public readonly System.Func<bool> read;
+            public readonly System.Action<bool> write;
+
+            public OptionalItemBinding( Toggle toggle, System.Func<bool> read, System.Action<bool> write )
+            {
+                this.toggle = toggle;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        /// <summary>
+        /// The choices the panel held when it was opened to change details. The budget is not
+        /// part of it, because the stored budget changes only when the details are saved.
+        /// </summary>
+        private class PanelChoices
+        {
+            public int capacity;
+            /// <summary>
+            /// The height toggle that was on, or null when the standard toggle was off and no
+            /// other toggle of its group could be found.
+            /// </summary>
+            public Toggle heightToggle;
+            public bool isFrontEntrance;
+            public bool isTall;
+            public bool isPassThrough;
+            /// <summary>
+            /// One value per entry of optionalItemBindings, in the same order.
+            /// </summary>
+            public bool[] optionalItems;
+        }
+
+        private readonly System.Collections.Generic.List<OptionalItemBinding> optionalItemBindings = new System.Collections.Generic.List<OptionalItemBinding>();
+
+        /// <summary>
+        /// Null unless details are being changed and have been neither saved nor closed.
+        /// </summary>
+        private PanelChoices choicesBeforeChange;
+
         protected override void Awake()
         {
             base.Awake();
@@ -103,6 +150,51 @@
             TMP_Dropdown.OptionData smallCab = new TMP_Dropdown.OptionData();
             smallCab.text = "2500#";
             this.smallCabOnlyOptionList.options.Add( smallCab );
+
+            // OnEnable adds the listeners from this list, so it has to be filled by then.
+            this.BindOptionalItems();
+        }
+
+        private void BindOptionalItems()
+        {
+            this.BindOptionalItem( this.cladDoorToggle,
+                () => GlobalWebData.optionalItems.cladDoor,
+                ( isOn ) => { GlobalWebData.optionalItems.cladDoor = isOn; } );
+            this.BindOptionalItem( this.cladFrontReturnToggle,
+                () => GlobalWebData.optionalItems.cladFrontReturn,
+                ( isOn ) => { GlobalWebData.optionalItems.cladFrontReturn = isOn; } );
+            this.BindOptionalItem( this.cladTransomToggle,
+                () => GlobalWebData.optionalItems.cladTransom,
+                ( isOn ) => { GlobalWebData.optionalItems.cladTransom = isOn; } );
+            this.BindOptionalItem( this.cladDoorPostsToggle,
+                () => GlobalWebData.optionalItems.cladDoorPosts,
+                ( isOn ) => { GlobalWebData.optionalItems.cladDoorPosts = isOn; } );
+
+            this.BindOptionalItem( this.includePinsToggle,
+                () => GlobalWebData.optionalItems.includePadPins,
+                ( isOn ) => { GlobalWebData.optionalItems.includePadPins = isOn; } );
+            this.BindOptionalItem( this.includeProtectivePadsToggle,
+                () => GlobalWebData.optionalItems.includeProtectivePads,
+                ( isOn ) => { GlobalWebData.optionalItems.includeProtectivePads = isOn; } );
+
+            this.BindOptionalItem( this.floorToggle,
+                () => GlobalWebData.optionalItems.floor,
+                ( isOn ) => { GlobalWebData.optionalItems.floor = isOn; } );
+            this.BindOptionalItem( this.noFloorToggle,
+                () => GlobalWebData.optionalItems.noFloor,
+                ( isOn ) => { GlobalWebData.optionalItems.noFloor = isOn; } );
+
+            this.BindOptionalItem( this.supplyOnlyToggle,
+                () => GlobalWebData.optionalItems.supplyOnly,
+                ( isOn ) => { GlobalWebData.optionalItems.supplyOnly = isOn; } );
+            this.BindOptionalItem( this.supplyInstallToggle,
+                () => GlobalWebData.optionalItems.supplyInstall,
+                ( isOn ) => { GlobalWebData.optionalItems.supplyInstall = isOn; } );
+        }
+
+        private void BindOptionalItem( Toggle toggle, System.Func<bool> read, System.Action<bool> write )
+        {
+            this.optionalItemBindings.Add( new OptionalItemBinding( toggle, read, write ) );
         }
         
         protected override void OnEnable()
@@ -140,19 +232,10 @@
             // Each optional toggle writes its own field of GlobalWebData.optionalItems and then
             // refreshes the toggles from the ScriptableObject. No reference to these lambdas is
             // kept, so RemoveEvents clears these toggles with RemoveAllListeners.
-            this.cladDoorToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.cladDoor = isOn; this.additionalDetailsSO.UpdateToggles(); } );
-            this.cladFrontReturnToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.cladFrontReturn = isOn; this.additionalDetailsSO.UpdateToggles(); } );
-            this.cladTransomToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.cladTransom = isOn; this.additionalDetailsSO.UpdateToggles(); } );
-            this.cladDoorPostsToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.cladDoorPosts = isOn; this.additionalDetailsSO.UpdateToggles(); } );
-
-            this.includePinsToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.includePadPins = isOn; this.additionalDetailsSO.UpdateToggles(); } ); 
-            this.includeProtectivePadsToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.includeProtectivePads = isOn; this.additionalDetailsSO.UpdateToggles(); } ); 
-
-            this.floorToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.floor = isOn; this.additionalDetailsSO.UpdateToggles(); } ); 
-            this.noFloorToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.noFloor = isOn; this.additionalDetailsSO.UpdateToggles(); } ); 
-
-            this.supplyOnlyToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.supplyOnly = isOn; this.additionalDetailsSO.UpdateToggles(); } ); 
-            this.supplyInstallToggle.onValueChanged.AddListener( ( isOn ) => { GlobalWebData.optionalItems.supplyInstall = isOn; this.additionalDetailsSO.UpdateToggles(); } );
+            foreach ( OptionalItemBinding item in this.optionalItemBindings )
+            {
+                item.toggle.onValueChanged.AddListener( ( isOn ) => { item.write( isOn ); this.additionalDetailsSO.UpdateToggles(); } );
+            }
         }
 
         protected override void OnDisable()
@@ -180,19 +263,10 @@
             this.closeButton.onClick.RemoveListener( this.OnCloseButton );
             this.budgetSlider.onValueChanged.RemoveListener( this.OnBudgetSlider );
 
-            this.cladDoorToggle.onValueChanged.RemoveAllListeners();
-            this.cladFrontReturnToggle.onValueChanged.RemoveAllListeners();
-            this.cladTransomToggle.onValueChanged.RemoveAllListeners();
-            this.cladDoorPostsToggle.onValueChanged.RemoveAllListeners();
-
-            this.includePinsToggle.onValueChanged.RemoveAllListeners();
-            this.includeProtectivePadsToggle.onValueChanged.RemoveAllListeners();
-
-            this.floorToggle.onValueChanged.RemoveAllListeners();
-            this.noFloorToggle.onValueChanged.RemoveAllListeners();
-
-            this.supplyOnlyToggle.onValueChanged.RemoveAllListeners();
-            this.supplyInstallToggle.onValueChanged.RemoveAllListeners();
+            foreach ( OptionalItemBinding item in this.optionalItemBindings )
+            {
+                item.toggle.onValueChanged.RemoveAllListeners();
+            }
         }
 
         /// <summary>
@@ -323,6 +397,9 @@
         {
             this.SetDetailsSO( this.newCabinetDetails );
 
+            // A new customization replaces whatever an unfinished change would have restored.
+            this.choicesBeforeChange = null;
+
             GlobalWebData.optionalItems.floor = true;
             GlobalWebData.optionalItems.supplyOnly = true;
             GlobalWebData.optionalItems.noFloor = false;
@@ -345,11 +422,135 @@
         }
 
         /// <summary>
+        /// Records the current choices for OnCloseButton. Choices already recorded are kept, since
+        /// a second reading could include edits that were never saved.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if ( this.choicesBeforeChange != null )
+            {
+                return;
+            }
+
+            PanelChoices choices = new PanelChoices();
+            this.ReadCabinetChoices( choices );
+
+            choices.optionalItems = new bool[ this.optionalItemBindings.Count ];
+            for ( int i = 0; i < choices.optionalItems.Length; i++ )
+            {
+                choices.optionalItems[ i ] = this.optionalItemBindings[ i ].read();
+            }
+
+            this.choicesBeforeChange = choices;
+        }
+
+        private void ReadCabinetChoices( PanelChoices choices )
+        {
+            choices.capacity = this.capacityDropDown.value;
+            choices.heightToggle = this.FindActiveHeightToggle();
+            choices.isFrontEntrance = this.frontToggle.isOn;
+            choices.isTall = this.isTall;
+            choices.isPassThrough = this.isPassThrough;
+        }
+
+        /// <summary>
+        /// Only the standard toggle is referenced here, so a tall choice is looked up through the
+        /// toggle group. A group may refuse to switch its last active toggle off, which is why the
+        /// restore needs the toggle to switch on.
+        /// </summary>
+        private Toggle FindActiveHeightToggle()
+        {
+            if ( this.standardToggle.isOn )
+            {
+                return this.standardToggle;
+            }
+
+            if ( this.standardToggle.group != null )
+            {
+                foreach ( Toggle active in this.standardToggle.group.ActiveToggles() )
+                {
+                    return active;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back the choices recorded by RememberChoices and forgets them. Does nothing when
+        /// none are recorded.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if ( this.choicesBeforeChange == null )
+            {
+                return;
+            }
+
+            PanelChoices choices = this.choicesBeforeChange;
+            this.choicesBeforeChange = null;
+
+            // The slider goes first, because its listener decides which capacities the dropdown
+            // offers. The stored budget is still the one from before the change.
+            this.SetBudgetSlider();
+            this.RestoreCabinetChoices( choices );
+            this.RestoreOptionalItems( choices );
+        }
+
+        private void RestoreCabinetChoices( PanelChoices choices )
+        {
+            this.capacityDropDown.value = choices.capacity;
+
+            if ( choices.heightToggle != null )
+            {
+                choices.heightToggle.isOn = true;
+            }
+            else
+            {
+                this.standardToggle.isOn = false;
+            }
+
+            if ( choices.isFrontEntrance )
+            {
+                this.frontToggle.isOn = true;
+            }
+            else
+            {
+                this.passThroughToggle.isOn = true;
+            }
+
+            this.isTall = choices.isTall;
+            this.isPassThrough = choices.isPassThrough;
+            // Uses the index the dropdown really holds, as a low budget limits it to 0. This also
+            // selects the cabinet again from the restored flags.
+            this.OnCapacitySelected( this.capacityDropDown.value );
+        }
+
+        private void RestoreOptionalItems( PanelChoices choices )
+        {
+            for ( int i = 0; i < choices.optionalItems.Length; i++ )
+            {
+                this.optionalItemBindings[ i ].write( choices.optionalItems[ i ] );
+            }
+
+            // Set without notifying, so that grouped toggles cannot write over restored fields.
+            for ( int i = 0; i < choices.optionalItems.Length; i++ )
+            {
+                this.optionalItemBindings[ i ].toggle.SetIsOnWithoutNotify( choices.optionalItems[ i ] );
+            }
+
+            this.additionalDetailsSO.UpdateToggles();
+        }
+
+        /// <summary>
         /// Opens the same panel for editing with the close button visible. The start button is
         /// wired to OnSaveChanges, which both it and OnCloseButton remove again.
         /// </summary>
         private void OnChangeCabinetDetails()
         {
+            // Recorded before Show, which can already move the slider and the capacity.
+            this.RememberChoices();
+
             this.SetDetailsSO( this.changeCabinetDetails );
             this.closeButton.gameObject.SetActive( true );
 
@@ -449,6 +650,9 @@
         /// </summary>
         private void OnSaveChanges()
         {
+            // The edits are confirmed, so there is nothing left to go back to.
+            this.choicesBeforeChange = null;
+
             EventBridge.Scene.onStartingConfig.Invoke( this.cabSelected, this.isPassThrough, true );
             this.SetBudgetFromSlider( this.budgetSlider.value );
             EventBridge.Server.onSetBudget?.Invoke(GlobalWebData.quoteData.budget);
@@ -457,11 +661,14 @@
         }
 
         /// <summary>
-        /// Hides without sending any configuration. Removing OnSaveChanges keeps a later
-        /// OnChangeCabinetDetails from adding a second copy of it.
+        /// Puts back the choices the panel opened with and hides without sending any
+        /// configuration. Removing OnSaveChanges keeps a later OnChangeCabinetDetails from adding
+        /// a second copy of it.
         /// </summary>
         private void OnCloseButton()
         {
+            // Restored before hiding, because toggle groups only respond while they are active.
+            this.RestoreChoices();
             this.Hide( new QuamelioUITransition(), null );
             this.startCustomizingButton.onClick.RemoveListener( this.OnSaveChanges );
         }
@@ -492,6 +699,9 @@
 
         private void OnLoadSaveData( ElevatorStateData data )
         {
+            // Loaded data replaces the choices that closing the panel would have restored.
+            this.choicesBeforeChange = null;
+
             // Publishes the loaded budget so items listening through CheckBudget show or hide.
             // Each optional toggle is then set from the saved quote data, and SetIsOnWithoutNotify
             // keeps the listeners from AddEvents from running.
@@ -537,6 +747,13 @@
             this.OnHeightSelected( data.height );
             this.OnEntranceSelected( data.entrance );
 
+            // If details are being changed, closing should return to this incoming cabinet. The
+            // remembered optional items stay, as the incoming state does not carry any.
+            if ( this.choicesBeforeChange != null )
+            {
+                this.ReadCabinetChoices( this.choicesBeforeChange );
+            }
+
             this.AddEvents();
         }
     }
